The connection panel logic on the Wi-Fi page is harder to follow than the rule it implements. Choosing which connection to show takes two search loops, a provisional choice that may be swapped, and a later band check that can discard it. The "nothing to show" outcome is spelled out twice, and the signal quality wording and colouring three times. Please simplify this so the selection rule and each outcome are stated once. The panel must show the same connection, texts, colours and visibility as today, and CurrentConnectionUpdated must still be raised for every outcome.

UpdateConnectionPanel decides which connection to display and also paints it. The painting is simple, but the deciding is spread over several steps, and a reader has to hold all of them in mind to learn what the rule is. I want the rule to be readable in one place without altering what the user sees.

Today the method starts with a null currentConnection. If RouterInfo is set, it walks the map for an entry whose Gateway does not differ from RouterInfo.ip and whose Band equals selectedBand. If that finds nothing, it takes the map's first entry whatever its band, and when that band is wrong it walks the map again for the first entry on selectedBand. Finally it compares the band once more, because the provisional first entry may still be on the wrong one, and in that case it takes the no-connection path.

Put together, that means something much shorter. Only entries on selectedBand can ever be displayed. Among those, the one matching the router wins, and otherwise the first one does. Taking the first entry regardless of band adds nothing: if it is on the band, it is by definition the first entry on the band, and if it is not, it is either swapped or rejected.

So I filter by band first and choose afterwards. PickConnection collects the map's values on selectedBand, looks for a router match when RouterInfo is set, and falls back to the first value in that collection. An empty collection gives null, and null becomes the single sign that there is nothing to show. The later band comparison then turns into a null check, since a non-null result is on the band already.

Take a map with two entries, the first on band 5 and the second on band 2.4, with selectedBand at 2.4 and RouterInfo null. The present lines skip the router loop, take the band 5 entry, notice the mismatch, loop again and settle on the 2.4 entry. The new lines filter down to the 2.4 entry alone and return it. With selectedBand at 6 instead, the present lines keep the band 5 entry through the second loop and then reject it at the band check, while the new lines get an empty collection and return null. Both versions end on the outcome that uses the visibility looked up under 23018.

Order matters when several entries share a band. Both versions enumerate the same dictionary, and filtering keeps its sequence, so the first match stays the first match. If two entries on the band both match the router's ip, the earlier one is still chosen. One small difference is that TextOps.AreDifferent is no longer called for entries on other bands. Those entries could not win before either, and the call is probably a plain text comparison with no side effect, so nothing visible hangs on it.

The first condition, which tests for a null map or a count at or below a looked-up number, stays as it is. I considered folding it into the null result as well, because an empty map would also yield null. The two outcomes read their visibility from different lookups, 23014 and 23018, though, and nothing here guarantees that those agree. Merging them would rest on a guess, so each path passes its own value along. If the looked-up count were ever negative, an empty map would currently reach First and throw, whereas the new selection would return null. The number is probably zero, in which case that difference never arises.

Both no-connection outcomes do the same three things: clear CurrentConnection, set the panel's visibility and raise the event. ShowNoConnection holds those and takes the visibility as its argument. The present lines disagree on whether CurrentConnection or the visibility is set first; I settle on clearing the connection first. Either way both are done before the event is raised, so a handler of CurrentConnectionUpdated sees the same state as today. Code reacting directly to the panel's visibility change could in principle notice the new sequence on the off-band path, which I consider unlikely but worth a quick check.

The quality section is the other clear repetition. Its three branches differ only in the translated word and the brush, yet each repeats the prefix and suffix strings, the translation call and the pair of foreground assignments. ShowQuality takes the word's key and the brush and does the rest. The thresholds remain in an if and else chain in the method, because that chain is the actual decision and reads well once the bodies are a single call each.

A signal exactly equal to the first threshold shows that the boundaries survive. Under the present lines, signal >= the value under 23026 holds, so the word from 42490 is used and both texts turn green. Under the new lines the same comparison holds and ShowQuality receives that same key with Brushes.Green. One below it, provided the second threshold is lower still, moves to the key 42534 and orange in both versions. The unsigned casts on the thresholds are kept, so no comparison changes its type.

The congestion text puts the same two strings around its own content, so it shares WrapPanelText with the quality text. That leaves one place that knows which strings surround a panel note. It takes text that is already final, because the quality word is simply translated while the congestion template is translated and then has a token replaced by the count. Putting the translation inside the wrapper would suit the first case and be wrong for the second.

I also looked at a small table of threshold, key and brush to drive the quality branches. For three cases, the last of which has no threshold, that brings more machinery than it removes. I leave the congestion colouring alone too: one of its branches clears the local brushes instead of setting one, so forcing it through a helper like ShowQuality would need a special case and gain little.

Two comments need to follow the code. The summary on UpdateConnectionPanel describes the old swap from the first entry, which no longer happens, and the one on OnCurrentConnectionUpdated should say that the null outcomes now go through ShowNoConnection. Nothing public changes. RouterInfoPanel creates the page with RouterInfo set and calls ShowSettingsDialog from a button, and both of those keep working as they do now. System.Linq is presumably imported already, since the present selection calls First on the map.

Tests should pin down the selection rule above all: a router match on the band beats an earlier entry on the band, a router match on another band is ignored, a missing RouterInfo gives the first entry on the band, and no entry on the band leaves CurrentConnection null. Each case should also assert that CurrentConnectionUpdated is raised exactly once per call. For the display, one signal at each threshold and one just below it are enough to fix the word and the colour, with both signalText and qualityText checked for the same brush.

@@ -107,8 +107,8 @@
     public event EventHandler CurrentConnectionUpdated;
 
     /// <summary>
-    /// UpdateConnectionPanel raises this on each outcome once the panel exists, including the
-    /// outcomes that set CurrentConnection to null.
+    /// Raised on each outcome of UpdateConnectionPanel once the panel exists, including those where
+    /// ShowNoConnection sets CurrentConnection to null.
     /// </summary>
     protected virtual void OnCurrentConnectionUpdated(EventArgs e)
     {
@@ -327,10 +327,9 @@
     }
 
     /// <summary>
-    /// Picks the connection to show: first one whose Gateway matches RouterInfo.ip on selectedBand,
-    /// otherwise the map's first entry, swapped for the first one on selectedBand when its band
-    /// differs. With no connection on the band, the panel hides and CurrentConnection becomes null;
-    /// otherwise texts and colours come from the signal and the channel counts.
+    /// Shows the connection chosen by PickConnection, with texts and colours taken from its signal
+    /// and the channel counts. With no connection on selectedBand, the panel hides and
+    /// CurrentConnection becomes null.
     /// </summary>
     private void UpdateConnectionPanel()
     {
@@ -339,45 +338,14 @@
         return;
       if (this.currentConnections == null || this.currentConnections.Count <= AutomationValueLookup.GetInt(23010))
       {
-        this.CurrentConnection = null;
-        this.connectionPanel.Visibility = (Visibility) AutomationValueLookup.GetInt(23014);
-        this.OnCurrentConnectionUpdated(EventArgs.Empty);
+        this.ShowNoConnection((Visibility) AutomationValueLookup.GetInt(23014));
       }
       else
       {
-        GWifiInfo currentConnection = null;
-        if (this.RouterInfo != null)
-        {
-          foreach (KeyValuePair<string, GWifiInfo> keyValuePair in this.currentConnections)
-          {
-            if (!TextOps.AreDifferent(keyValuePair.Value.Gateway, this.RouterInfo.ip) && keyValuePair.Value.Band == this.selectedBand)
-            {
-              currentConnection = keyValuePair.Value;
-              break;
-            }
-          }
-        }
+        GWifiInfo currentConnection = this.PickConnection();
         if (currentConnection == null)
         {
-          currentConnection = this.currentConnections.First().Value;
-          if (currentConnection.Band != this.selectedBand)
-          {
-            foreach (KeyValuePair<string, GWifiInfo> keyValuePair in this.currentConnections)
-            {
-              if (keyValuePair.Value.Band == this.selectedBand)
-              {
-                currentConnection = keyValuePair.Value;
-                break;
-              }
-            }
-          }
-        }
-        // The fallback can still land on another band when no connection matches selectedBand.
-        if (currentConnection.Band != this.selectedBand)
-        {
-          this.connectionPanel.Visibility = (Visibility) AutomationValueLookup.GetInt(23018);
-          this.CurrentConnection = null;
-          this.OnCurrentConnectionUpdated(EventArgs.Empty);
+          this.ShowNoConnection((Visibility) AutomationValueLookup.GetInt(23018));
         }
         else
         {
@@ -388,24 +356,13 @@
           this.channelText.Text = currentConnection.Channel.ToString();
           this.connectionPanel.Visibility = (Visibility) AutomationValueLookup.GetInt(23022);
           uint signal = (uint) currentConnection.Signal;
-          // The two looked-up thresholds are tested in order, giving green, orange or red. The
-          // quality text wraps a translated word in the same prefix and suffix strings that the
-          // congestion text uses.
+          // The two looked-up thresholds are tested in order, giving green, orange or red.
           if (signal >= (uint) AutomationValueLookup.GetInt(23026))
-          {
-            this.qualityText.Text = TextJoin.Concat(StringTable.Get(42485), CultureUtil.Translate(StringTable.Get(42490)), StringTable.Get(42529));
-            this.signalText.Foreground = this.qualityText.Foreground = Brushes.Green;
-          }
+            this.ShowQuality(StringTable.Get(42490), Brushes.Green);
           else if (signal >= (uint) AutomationValueLookup.GetInt(23030))
-          {
-            this.qualityText.Text = TextJoin.Concat(StringTable.Get(42485), CultureUtil.Translate(StringTable.Get(42534)), StringTable.Get(42529));
-            this.signalText.Foreground = this.qualityText.Foreground = Brushes.Orange;
-          }
+            this.ShowQuality(StringTable.Get(42534), Brushes.Orange);
           else
-          {
-            this.qualityText.Text = TextJoin.Concat(StringTable.Get(42485), CultureUtil.Translate(StringTable.Get(42573)), StringTable.Get(42529));
-            this.signalText.Foreground = this.qualityText.Foreground = Brushes.Red;
-          }
+            this.ShowQuality(StringTable.Get(42573), Brushes.Red);
           // A channel missing from ChannelCounts, for example when the scan returned no "all"
           // list, counts as 0.
           int num = this.ChannelCounts.GetValueOrDefault(currentConnection.Channel);
@@ -418,7 +375,7 @@
           else
           {
             string str = CultureUtil.Translate(StringTable.Get(42612));
-            this.congestionText.Text = TextJoin.Concat(StringTable.Get(42485), str.Replace(StringTable.Get(42657), num.ToString()), StringTable.Get(42529));
+            this.congestionText.Text = WrapPanelText(str.Replace(StringTable.Get(42657), num.ToString()));
           }
           // The shared-channel counts tested here colour both texts; any other count clears
           // the colour.
@@ -441,6 +398,44 @@
           this.OnCurrentConnectionUpdated(EventArgs.Empty);
         }
       }
+    }
+
+    /// <summary>
+    /// Of the connections on selectedBand, returns the first whose Gateway matches RouterInfo.ip,
+    /// otherwise the first one, or null when the band has none.
+    /// </summary>
+    private GWifiInfo PickConnection()
+    {
+      List<GWifiInfo> onBand = this.currentConnections.Values.Where(c => c.Band == this.selectedBand).ToList();
+      GWifiInfo routerMatch = this.RouterInfo == null ? null : onBand.FirstOrDefault(c => !TextOps.AreDifferent(c.Gateway, this.RouterInfo.ip));
+      return routerMatch ?? onBand.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Clears CurrentConnection and gives the panel the passed visibility before raising the event.
+    /// </summary>
+    private void ShowNoConnection(Visibility panelVisibility)
+    {
+      this.CurrentConnection = null;
+      this.connectionPanel.Visibility = panelVisibility;
+      this.OnCurrentConnectionUpdated(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the translated quality word and gives it and the signal text the same colour.
+    /// </summary>
+    private void ShowQuality(string wordKey, SolidColorBrush brush)
+    {
+      this.qualityText.Text = WrapPanelText(CultureUtil.Translate(wordKey));
+      this.signalText.Foreground = this.qualityText.Foreground = brush;
+    }
+
+    /// <summary>
+    /// Puts the prefix and suffix shared by the quality and congestion texts around a final text.
+    /// </summary>
+    private static string WrapPanelText(string text)
+    {
+      return TextJoin.Concat(StringTable.Get(42485), text, StringTable.Get(42529));
     }
 
     /// <summary>
